When a part's tone type changes in the part view, parts 2 and 3 keep only the User bank. Any other bank drops back to Preset, including GM2 or an SRX or ExPCM expansion that the new type offers too. Switching a part between types 3 and 4 with an SRX bank selected therefore loses the bank, and the user has to find it again.

After a type change, the bank should stay selected whenever the new type still lists it. This should work by the bank's name, because its position in the list can move. Loading saved parameters should work as it does today.

Today both type handlers, for part 2 and part 3, work in the same order. They store the new type in Sav_PartPara, mirror it to ToneTypeComboBox when that part is the selected one, and rebuild the bank list with PertView_Bank02Setup or PertView_Bank03Setup. They then choose a bank using one rule: if Tone_Bank is 1, select index 1 (User), otherwise select index 0 (Preset). Setting SelectedIndex on the freshly cleared list always changes the selection. So the bank handler then refills the tone list and reselects the saved tone, clamped, and the type handler finishes with ProgChange.

The comments explain why the rule is this blunt. Tone_Bank holds a list position, not a fixed bank, and positions beyond User depend on the type and on which VSlot entries are installed. Using a position such as 3 after a type change could pick an unrelated expansion. So the code gives up on everything except User.

That caution throws away a bank that is plainly still available. The setup methods offer GM2 for both types 3 and 4. They also offer SRX01, SRX03, SRX05 to SRX09 and ExPCM for both types. Its own handler gives type 4 different table rows for the same bank names (SRX01 is row 13 for type 3 and 14 for type 4). A user moving a part from type 3 to type 4 with SRX03 selected most likely wants to stay in SRX03, not land in Preset.

The positions really do move between the two types, so matching by index cannot solve this. Suppose VSlot holds "SRX02: Concert Piano", "SRX03: Studio SRX" and two type 0 or type 2 expansions. The type 3 list is Preset, User, GM2, SRX02, SRX03, with SRX03 at index 4. The type 4 list has no SRX02, so it reads Preset, User, GM2, SRX03, with SRX03 at index 3. The reliable key is the display text. The bank handler already relies on it: it switches on the bank's SelectedValue string, and ProgChange receives the bank by its text.

So I read the bank name that the combo shows before the rebuild. After the rebuild I look for that name in the new list. If it is there, I select its new index. If not, I apply exactly the old rule. The name has to be read before PertView_Bank02Setup runs, because the setup clears the items. I put the read in a small method that returns null when nothing is selected. That covers the first type selection, when the bank combo may still be empty.

I considered mapping the old Items[Tone_Bank] instead of the current selection. Tone_Bank is written by the bank handler from SelectedIndex whenever SetFlag and ParaDataSetFlag are clear, so outside loading the two normally agree. The selection is the thing the user actually sees, however, and it cannot point past the end of the old list. Using the selection is the more direct choice.

I limit the name search to indices from 2 upward. Preset and User always sit at 0 and 1, and the old rule already handles them. Without this limit, a current "Preset" selection combined with a Tone_Bank of 1 would now resolve to Preset where it resolves to User today. Starting the search at 2 keeps every Preset and User outcome exactly as it is. Only GM2 and the expansions change behaviour, which is the whole point of the task.

Loading is the other case to protect. When ParaDataSetFlag is set, parameters are probably being pushed into the controls from stored data. The bank combo then still shows whatever the previous state had, and carrying that name over would override the loaded Tone_Bank. The choosing method therefore skips the name search when ParaDataSetFlag is set and falls straight back to the User-or-Preset rule. File loading keeps its current result. The bank lists themselves are still rebuilt by PertView_Bank02Setup and PertView_Bank03Setup from the load and rebuild paths, and I do not touch those methods or their names.

Both parts need the same logic, so I write one method for both. It takes the bank ComboBox, the Sav_PartPara index and the previous name, and returns the index to select. Each type handler then needs one assignment in place of its if/else. I keep the handlers separate rather than merging them, because they differ in part index, SelectedPart value and controls, and the rest of each body is untouched. The new methods go at the end of the class, after the part 3 type handler.

Here is what the example gives. Take part 2 at type 3 with SRX03 selected at index 4 and Tone_Bank 4, then switch to type 4. Today Tone_Bank is not 1, so Preset is selected, the tone list comes from PresetToneTable[4], and ProgChange is sent for Preset. With the new lines, "SRX03: Studio SRX" is found at index 3. The bank handler then fills the list from PresetToneTable[17], stores Tone_Bank 3, and ProgChange goes out with that bank text. GM2 at index 2 under type 3 stays GM2 at index 2 under type 4, now reading row 6.

The fallback still does its job. Take type 4 with GM2 selected, then switch to type 0. Type 0 lists no GM2, so the search finds nothing, Tone_Bank is 2, and Preset is selected, the same as today. Take type 0 with User selected, then switch to type 3. The search starts at 2 and skips User, Tone_Bank is 1, and User is selected, again as today.

Tone selection needs no change. The bank handler still clamps Tone_Tone to the new list's last index. A carried SRX bank whose type 4 table is shorter than its type 3 table simply lands on the last tone. The tone handler then writes that clamped value back, as it already does when a bank changes.

Several comments become false and need rewording: the header sentence about picking a bank, and the comments above each if/else, which claim that only User carries over. The remark that setting SelectedIndex on the cleared list always changes the selection stays true, because the new assignment is made on the same freshly rebuilt list.

A test should cover a type 3 to type 4 switch with SRX03 installed behind SRX02, expecting bank index 3 and the row 17 tone list. It should cover GM2 surviving between types 3 and 4. It should cover GM2 falling to Preset when the type moves to 0. It should check that User still follows Tone_Bank 1 with a Preset selection showing. Finally, it should check that with ParaDataSetFlag set the result is the old User-or-Preset choice, whatever the combo showed before.

@@ -2,7 +2,8 @@
  * Keeps the tone-selection combo boxes for parts 2 and 3 (indices 1 and 2 of Sav_PartPara) in step
  * with each other and with the saved part parameters. Changing a part's type saves it and mirrors
  * it to ToneTypeComboBox when that part is the selected one. It then rebuilds that part's bank
- * list from fixed entries plus the VSlot entries that suit the type, picks a bank and sends
+ * list from fixed entries plus the VSlot entries that suit the type, picks a bank (keeping GM2 or
+ * an expansion by its name when the new type still lists it) and sends
  * ProgChange. Picking a bank refills the tone list from PresetToneTable or UserToneTable by type
  * and bank name, then reselects the saved tone, clamped to the list end. SetFlag, ParaDataSetFlag
  * and BankComboBoxInitFlag decide which of these chained selection events save data or send
@@ -205,21 +206,17 @@
 			ToneTypeComboBox.SelectedIndex = PartView_Type02ComboBox.SelectedIndex;
 			ToneTypeSetFlag = false;
 		}
+		// The bank shown now is read before the rebuild clears the list, so that a bank the new
+		// type still offers can be found again by its name.
+		string previousBank02 = PartView_BankNameBeforeRebuild(PartView_Bank02ComboBox);
 		// Must run before a bank is selected, because the available banks depend on the type just
 		// saved.
 		PertView_Bank02Setup();
-		// Only the User bank carries over as an index. Any other saved bank, including GM2 or an
-		// expansion, falls back to Preset, since those positions vary with the type. Setting
-		// SelectedIndex after the list was cleared always changes the selection, so the bank
-		// handler runs and refills the tone list.
-		if (Sav_PartPara[1].Tone_Bank == 1)
-		{
-			PartView_Bank02ComboBox.SelectedIndex = 1;
-		}
-		else
-		{
-			PartView_Bank02ComboBox.SelectedIndex = 0;
-		}
+		// GM2 or an expansion that the new list still holds stays selected at its new position.
+		// Otherwise only the User bank carries over as an index and anything else falls back to
+		// Preset. Setting SelectedIndex after the list was cleared always changes the selection,
+		// so the bank handler runs and refills the tone list.
+		PartView_Bank02ComboBox.SelectedIndex = PartView_BankIndexAfterTypeChange(PartView_Bank02ComboBox, 1, previousBank02);
 		if (Sav_StudioSetPara.SelectedPart == 1)
 		{
 			VoiceEditorTabEnable();
@@ -794,18 +791,14 @@
 			ToneTypeComboBox.SelectedIndex = PartView_Type03ComboBox.SelectedIndex;
 			ToneTypeSetFlag = false;
 		}
+		// Read before the rebuild, as for part 2, so the bank can be found again by name.
+		string previousBank03 = PartView_BankNameBeforeRebuild(PartView_Bank03ComboBox);
 		// Rebuilt before choosing a bank, since the bank list depends on the type saved just
 		// above.
 		PertView_Bank03Setup();
-		// Only the User bank survives a type change. Everything else reverts to Preset at index 0.
-		if (Sav_PartPara[2].Tone_Bank == 1)
-		{
-			PartView_Bank03ComboBox.SelectedIndex = 1;
-		}
-		else
-		{
-			PartView_Bank03ComboBox.SelectedIndex = 0;
-		}
+		// A GM2 or expansion bank still offered by the new type stays selected. Otherwise only the
+		// User bank survives a type change and everything else reverts to Preset at index 0.
+		PartView_Bank03ComboBox.SelectedIndex = PartView_BankIndexAfterTypeChange(PartView_Bank03ComboBox, 2, previousBank03);
 		// SelectedPart 2 means part 3 is the one shown in the main editor.
 		if (Sav_StudioSetPara.SelectedPart == 2)
 		{
@@ -815,4 +808,42 @@
 		// text.
 		ProgChange(PartView_Type03ComboBox.SelectedIndex, PartView_Bank03ComboBox.SelectedValue.ToString(), PartView_ToneNum03ComboBox.SelectedIndex, 2);
 	}
+	/// <summary>
+	/// Returns the display text of the bank a part's bank combo shows before its list is rebuilt,
+	/// or null when no bank is selected yet.
+	/// </summary>
+	private string PartView_BankNameBeforeRebuild(ComboBox bankComboBox)
+	{
+		if (bankComboBox.SelectedIndex < 0)
+		{
+			return null;
+		}
+		return bankComboBox.Items[bankComboBox.SelectedIndex].ToString();
+	}
+	/// <summary>
+	/// Chooses the bank index to select after a part's bank list was rebuilt for a new type.
+	/// GM2 or an expansion that the new list still holds under the same name is kept, wherever it
+	/// now sits, because positions past User differ between types. Preset and User always sit at
+	/// 0 and 1, so the search starts at 2 and they keep the old rule: User when the saved bank is
+	/// 1, otherwise Preset. While ParaDataSetFlag is set the shown bank is not carried over, so
+	/// loaded parameters are treated as before.
+	/// </summary>
+	private int PartView_BankIndexAfterTypeChange(ComboBox bankComboBox, int partIndex, string previousBankName)
+	{
+		if (!ParaDataSetFlag && previousBankName != null)
+		{
+			for (int i = 2; i < bankComboBox.Items.Count; i++)
+			{
+				if (bankComboBox.Items[i].ToString() == previousBankName)
+				{
+					return i;
+				}
+			}
+		}
+		if (Sav_PartPara[partIndex].Tone_Bank == 1)
+		{
+			return 1;
+		}
+		return 0;
+	}
 }
